A behaviour that reads its network view before one is attached to the object keeps reporting no view for good, even after a view is added. Callers that attach or replace a view at runtime need a way to have it found, without making ordinary reads cost more.

The networkView getter searches with GetComponent only while __searched is false, then sets the flag whether or not anything was found. That keeps a missing view cheap, and the comment on the field admits the price: a view added to the object later is not picked up. Since the flag is private and nothing in the getter clears it, a behaviour that is read too early is stuck with its first answer. The same holds when the cached view is destroyed and another takes its place.

I want to keep the single search as the default and let the caller who changes the object ask for a new one. Searching again on every read that finds nothing would also catch late views, but it would bring back the repeated GetComponent calls the flag exists to avoid. So I add a public RefreshNetworkView that searches, stores the result, sets the flag and returns whether a live view was found. The getter calls it for its first search, so the lookup stands in one place.

Take an object with no view. The first read gives null and sets __searched to true. If a view is then attached, the present getter still gives null on the next read. With the new method, plain reads still give null until RefreshNetworkView is called; that call returns true and later reads give the attached view. If nothing was attached, it returns false and the cache stays empty.

Calling it before any read also sets the flag, so the next read does not search twice. The cache belongs to each behaviour instance, so two behaviours on one object each need their own call. Unity's Destroy takes effect at the end of the frame, so a refresh in that same frame may still find the outgoing view. The base MonoBehaviour reads networkView through a cast to NetBehaviour and keeps getting what it gets today. A test should pin down the late view staying unseen before the refresh and found after it, plus the false result. Both comments that describe a one-time lookup need to mention the new route.

@@ -1,6 +1,7 @@
 /*
  * Gives a behaviour direct access to the network view on its own game object: the view is looked
- * up once with GetComponent and cached, and every other member reads through that cached view.
+ * up once with GetComponent and cached, searched for again only through RefreshNetworkView, and
+ * every other member reads through that cached view.
  * Each accessor falls back to a fixed value (unassigned ID, owner or group, false, null, 0 or -1)
  * when no live view exists, so callers need no null check of their own.
  */
@@ -27,10 +28,22 @@
 
         /// <summary>
         /// Set after the first search even when nothing was found, so a missing view costs only one
-        /// GetComponent call; a view added to the object later is not picked up.
+        /// GetComponent call; a view added to the object later is picked up only by
+        /// RefreshNetworkView.
         /// </summary>
         [NonSerialized]
         private bool __searched;
+
+        /// <summary>
+        /// Searches the object again and replaces the cached view, for use after a view was added
+        /// or swapped at runtime. Returns true only when a live view was found.
+        /// </summary>
+        public bool RefreshNetworkView()
+        {
+            __networkView = GetComponent<Facepunch.NetworkView>();
+            __searched = true;
+            return __networkView ? true : false;
+        }
 
         public Facepunch.NetworkView networkView
         {
@@ -38,8 +51,7 @@
             {
                 if (!__searched)
                 {
-                    __networkView = GetComponent<Facepunch.NetworkView>();
-                    __searched = true;
+                    RefreshNetworkView();
                 }
                 return __networkView;
             }
